Lab statuses are restored from cloud saves and local prefs, but one bad entry stops the whole load. An unknown type name, an entry with fewer than three fields, or a null or non-string element all throw. The list has already been cleared by then, so it is left half-filled. An expiry string that contains '&' also comes back cut short.

Reading should be forgiving. Every stored entry should still produce a status at its own position, with sensible defaults for any part that cannot be read. The written format must stay exactly as it is, because existing saves depend on it.

Today `_String2Value` splits the stored text on '&' and reads three fixed positions. `tkn[0]` goes straight into `System.Enum.Parse`, `tkn[1]` into `GValueParse.BoolParse`, and `tkn[2]` becomes `expireTime`. Nothing checks how many tokens the split produced or whether the first one names a member of `E_TYPE`. `String2Value` casts every element of the source `IList` with `(string)listSrc[i]`, so it assumes every element is a non-null string.

Each of these assumptions can fail. An entry saved as "FINISH&False" splits into two tokens, and reading `tkn[2]` throws an index-out-of-range exception. An entry whose first token is not a known name throws an `ArgumentException` from `Enum.Parse`. The existing comment already warns that renaming an `E_TYPE` member would cause exactly this. A null element gets through the cast and then fails on `Split` with a null reference. A boxed element of another type fails the cast outright.

The failure is worse than one lost entry because of the order in `String2Value`. It clears `listDst` first and only then adds entries one by one. Any throw partway through leaves the destination holding the entries before the bad one and nothing after it. The program fills its status list this way from both the cloud service and encrypted player prefs under the key "pvz_lab_listStatus". Code elsewhere then calls `Get(seq)` by index, so a short list probably turns into out-of-range lookups later, far from the actual cause.

The expiry field has its own quiet problem. `_Value2String` writes `expireTime` last and does not escape it. If an expiry ever contains '&', the stored text has more than three tokens, and the reader keeps only the part before the first extra '&'. That does not throw. It silently changes the value on the first save and load cycle.

I will not touch the writer. The cloud copy and the prefs copy both use the "type&isNew&expireTime" shape, and older clients may read the same key. Escaping '&' or adding a version field would change a stored format that saved data relies on. All of the change therefore goes into reading: the reader should accept anything the writer has ever produced, plus the damaged variants above, and always return one status per source element.

For the type I want a small helper rather than wrapping `Enum.Parse` in a try/catch. The helper trims the token and accepts it if `System.Enum.IsDefined` recognises it as a name, in which case it parses it exactly as now. Otherwise it accepts an integer token that `IsDefined` confirms as a value. Anything else, including an empty token, falls back to `E_TYPE.LOCK`. That is the state the constructor gives a fresh entry, and it is the conservative choice, since an unreadable entry should not count as unlocked or finished.

This differs from today in one edge. `Enum.Parse` happily returns `(E_TYPE)7` for "7", an undefined value that none of `isLock`, `isEnd` or the popup's PENDING check would handle. The helper maps it to LOCK instead. Valid names and the numbers 0 to 3 give the same results as before.

For the expiry, a second helper joins every token from index 2 onward with '&'. It returns an empty string when there are fewer than three tokens. That is the same empty string the constructor sets, so a two-field entry reads the way a fresh entry would.

For `isNew`, the rule is simple. If the second token exists and is non-empty, it still goes through `GValueParse.BoolParse` exactly as today. Otherwise the flag keeps the constructor's `false`. Whatever `BoolParse` does with odd text is unchanged, because I do not know its rules and the writer only ever emits "True" or "False".

A null or empty string is treated as an empty slot. `_String2Value` returns a default status instead of splitting. `String2Value` reads each element with `as string`, so non-string elements become null and land in the same path. Either way the slot keeps its index, and the entries that follow stay aligned with their lab sequence numbers. Skipping the slot would be worse, because it would shift every later lab by one.

Some examples make the differences concrete. "PENDING&True&T" gives PENDING, true and "T" both before and after, so the ordinary round trip is untouched. "FINISH&False" currently throws and leaves a partial list. Now it gives FINISH, false and an empty expiry. "PENDING&True&a&b" currently yields an expiry of "a"; now it yields "a&b", which matches what was written. "UNKNOWN&True&T" currently throws `ArgumentException`; now it gives LOCK, true and "T".

The comments have to follow the code. The header's promise that the reader takes tokens 0 to 2 becomes a description of the new fallbacks. The note on `Enum.Parse` changes, because a renamed member now degrades to LOCK instead of making the entry unreadable. The comment on `String2Value` should say that every source element produces a status. I will also add a line at the writer explaining why an unescaped '&' in the expiry is acceptable.

Callers need nothing new. `String2Value` and `Value2String` keep their signatures. Well-formed input produces identical lists, and only inputs that used to throw or truncate behave differently.

A test should round-trip a list through `Value2String` and `String2Value`, including an expiry containing '&'. It should feed a source list holding "FINISH&False", "BOGUS&True&x", null and an integer. It should then assert that four entries come back, with types FINISH, LOCK, LOCK and LOCK and the expected flags and expiries. A last check should confirm that "2&False&" still reads as FINISH, as it does today.

@@ -3,7 +3,9 @@
  * string) in GCryptValue wrappers, and turns lists of entries into '&'-joined strings and back.
  * Each property creates its wrapper on first get or set, so reading a field never meets a null
  * wrapper. _Value2String writes type, isNew and expireTime in that order, and _String2Value reads
- * tokens 0 to 2 in the same order, so the two must change together.
+ * them back in the same order, so the two must change together. Reading is forgiving: a missing
+ * or unreadable part keeps the value a new PLabStatus starts with, and every stored element
+ * yields one entry so that indices stay aligned.
  */
 using System.Collections.Generic;
 
@@ -86,7 +88,8 @@
 	//==============================================================
 	static private string _Value2String(PLabStatus data) {
 		// Example: a pending, new entry with expiry T gives "PENDING&True&T", because the enum is
-		// written by its name.
+		// written by its name. expireTime is written last and not escaped; the reader joins any
+		// tokens after the second back together, so an '&' inside it survives the round trip.
 		return string.Format( "{0}&{1}&{2}"
 			, data.type
             , data.isNew
@@ -94,25 +97,56 @@
 		);
 	}
 
+	static private E_TYPE _ParseType(string token) {
+		// Unknown, undefined or empty tokens fall back to LOCK, the state a new entry starts in.
+		if (string.IsNullOrEmpty(token)) {
+			return E_TYPE.LOCK;
+		}
+		string name = token.Trim();
+		if (System.Enum.IsDefined(typeof(E_TYPE), name)) {
+			return (E_TYPE)System.Enum.Parse(typeof(E_TYPE), name);
+		}
+		int number;
+		if (int.TryParse(name, out number) && System.Enum.IsDefined(typeof(E_TYPE), number)) {
+			return (E_TYPE)number;
+		}
+		return E_TYPE.LOCK;
+	}
+
+	static private string _JoinTail(string[] tkn, int start) {
+		// expireTime is the last field, so every token from start onward belongs to it.
+		if (tkn.Length <= start) {
+			return string.Empty;
+		}
+		return string.Join("&", tkn, start, tkn.Length - start);
+	}
+
 	static private PLabStatus _String2Value(string str) {
 		PLabStatus data = new PLabStatus ();
+		if (string.IsNullOrEmpty(str)) {
+			// An empty slot still becomes an entry, so later entries keep their indices.
+			return data;
+		}
 		string[] tkn = str.Split('&');
-		// Enum.Parse takes the enum name written above, so renaming an E_TYPE member makes stored
-		// strings with the old name unreadable.
-		data.type		= (PLabStatus.E_TYPE)System.Enum.Parse(typeof(PLabStatus.E_TYPE), tkn[0]);
-        data.isNew      = GValueParse.BoolParse(tkn[1]);
-		data.expireTime	= tkn[2];
+		// The type is matched against the enum names written above, so renaming an E_TYPE member
+		// makes stored strings with the old name fall back to LOCK.
+		data.type		= _ParseType(tkn[0]);
+		if (tkn.Length > 1 && !string.IsNullOrEmpty(tkn[1])) {
+			data.isNew	= GValueParse.BoolParse(tkn[1]);
+		}
+		data.expireTime	= _JoinTail(tkn, 2);
 		return data;
 	}
 
 	static public void String2Value(List<PLabStatus> listDst, System.Collections.IList listSrc) {
-		// The destination is cleared first, so a null source leaves it empty.
+		// The destination is cleared first, so a null source leaves it empty. Otherwise every
+		// source element adds one entry; null or non-string elements become default entries.
 		listDst.Clear();
 		if (null == listSrc) {
 			return;
 		}
 		for (int i = 0; i < listSrc.Count; ++i) {
-			listDst.Add(_String2Value((string)listSrc[i]));
+			listDst.Add(_String2Value(listSrc[i] as string));
 		}
 	}
 	static public List<string> Value2String(List<PLabStatus> listSrc) {
